Parts packed into the character atlas fill only their own rectangles, and the finished texture is then switched to trilinear filtering. At a part's border the filter mixes in whatever lies in the gap, which can show as seams on the model. Callers of CombineAtlas should be able to ask, through CombineParams, for each part's edge colours to continue a chosen number of atlas pixels into the gap, up to 16. This must never paint over another part's rectangle, and neighbours should share a narrow gap evenly. Callers who ask for nothing must get today's atlas.

CombineAtlas ends in a single call to AtlasGenerator.PackTexture, which, as I know from the rest of the program, goes on to TsmAtlas.PackTexture. When that finishes, the destination is set to FilterMode.Trilinear with TextureWrapMode.Clamp. Clamping helps at the outer edge of the whole texture, but it does nothing for the borders between parts inside it.

That is where the weakness sits. Each overlay definition carries an atlasRegion, and nothing at the render step draws beyond it, so pixels between two regions hold whatever the camera leaves there, probably its background colour. A trilinear sample taken exactly on a part's border weighs the last column inside and the first column outside equally, so half of the result is not the part at all. If the atlas has mip levels, the effect reaches further inward at each smaller level.

Take a region that spans 134 to 256 horizontally in an atlas 256 pixels wide. Column 134 is the first one belonging to the part and column 133 is gap. Under the present lines a sample at x = 134 mixes the two half and half, so the border takes on half of the gap colour. With a padding of 4 and enough free space on the left, columns 130 to 133 carry the part's own edge colour, and the same sample stays in the part's palette.

The cheapest idea is to draw every quad once, a few pixels too large, and then draw the true layout over it. That fills the gap, but the picture is stretched, so the pixel right next to the border shows something from several pixels further in. I prefer to work from the outside inward: draw the parts grown by 4, then 3, then 2, then 1, then the real layout. Each pass overwrites all but the outermost ring of the one before, so every gap pixel keeps a colour taken from within about a pixel of the part's edge.

The numbers bear that out. With the region from 134 to 256 grown on the left only, the pass at 1 spans 133 to 256, which is 123 wide. The centre of column 133 falls at 0.5 / 123 of the texture, its very first sliver. The pass at 4 spans 130 to 256, and column 130 falls at 0.5 / 126. Both read the edge of the source image.

Another route is to shrink each part inside its rectangle and leave the border as padding. I reject that because the model's texture coordinates probably follow the assigned rectangles, and shrinking the picture would shift it against the mesh. Growing outward leaves the final position of every part alone, since the last pass uses the untouched atDef.

Growth has to respect neighbours. The final pass repaints every true rectangle, so one part's padding cannot survive inside another part. Inside the gap, though, one part could run right up to the other's border and cause the very bleed I want to remove. So for each part I work out how much room it has on each side, and a neighbour across a gap limits both parts to half of that gap.

For example, with one region ending at 122 and the next starting at 126, at the same height, a requested padding of 4 gives each side 2. Columns 122 and 123 continue the left part, and 124 and 125 continue the right one. Today all four columns hold gap content. Regions that touch have a gap of 0 and get no padding between them, which is right because there is nothing to fill.

Diagonal neighbours need care. Two parts that share neither rows nor columns can still meet at their grown corners, and since both may grow, they can meet when they are up to twice the padding apart. The room calculation therefore treats a neighbour as relevant to the sides when its vertical separation is below twice the padding, and does the same the other way round. That is slightly cautious at corners, but it never lets two paddings overlap there.

The atlas border limits the room as well, because anything beyond it is clipped. That also saves work: the passes start at the widest room actually found, not at the requested number. If no part can grow at all, no extra pass runs and the ordinary render clears as usual.

The passes only build on one another if the camera stops clearing colour after the first. DrawEdgePadding lets its first pass use the camera's own clear flags and then switches to CameraClearFlags.Depth, so that colour stays while a quad at the same distance is not held back by old depth. CombineAtlas saves the flags beforehand and restores them after the final pass, so the next atlas starts with the camera set up as before. There is no yield between those two points, so no other coroutine sees the temporary value.

The option belongs on CombineParams as edgePadding, beside the rectangles, because the right amount depends on the layout a caller has chosen. It is counted in atlas pixels, not layout units, since filtering works on the finished texture. The default is 0, and with it the only render is the same PackTexture call with the same definition. Negative values count as 0, and values above 16 are lowered to 16, because each pixel of padding can cost another camera render. I read the value before the yield, so changing the parameters during the waiting frame does not alter an atlas already under way.

The passes reuse the quads already borrowed for the parts. A grown definition lists the same sources in the same order, so textureModuleList fits it without taking anything more from the pool. One assumption still has to be checked: the atlas shader should write its colour outright. If it blends by alpha, half-transparent areas would show traces of the grown passes beneath them, and such textures would be better left without padding.

A test should pin down the default first: with edgePadding at 0 there is one render and the pixels match today's. Then, with two flat-coloured parts four pixels apart and a padding of 4, the gap should split two and two, and both rectangles should keep their own colour throughout. A part flush with the atlas border, a diagonal pair and a padding of 100 cover the limits, and a last check should confirm that the camera's clear flags are the same after the coroutine as before it.

@@ -5,6 +5,8 @@
  * from a pool, yields once, renders through AtlasGenerator.PackTexture and then returns quads and
  * elements to their pools. Init must run before CombineAtlas because it creates both pools; Start
  * calls it, and Awake publishes the instance in current and keeps it across scene loads.
+ * With CombineParams.edgePadding set, the parts are first rendered slightly enlarged, so that the
+ * gaps around their rectangles hold edge colours when the atlas is filtered.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 public class TsmAtlas:MonoBehaviourEx
 {
 	const int texture_num=5;
+	// Every pixel of edge padding can cost one more camera render, so requests are capped here.
+	const int max_edge_padding=16;
 	const int elm_pool_size = 32; 
 	public static TsmAtlas current;
 	public Camera myCamera;
@@ -29,6 +33,13 @@
 		public ModelOverlay hair;
 		public ModelOverlay weaponR;
 		public Rect rcBODY,rcFACE,rcHAIR,rcWP_R;
+		/// <summary>
+		/// How many atlas pixels the edge colours of each part continue into the gap around its
+		/// rectangle. 0 draws no padding, negative values count as 0 and values above 16 as 16.
+		/// Neighbouring parts share a gap that is too narrow for both. SetInfo leaves this value
+		/// as the caller set it.
+		/// </summary>
+		public int edgePadding=0;
 		/// <summary>
 		/// Copies the layout size and, for each part present, the atlas rectangle assigned earlier
 		/// by TsmCombine.CombineParams.CalculateRect; rectangles of absent parts keep their
@@ -164,6 +175,77 @@
 		destinationTexture.wrapMode=TextureWrapMode.Clamp;
 	}
 
+	/// <summary>
+	/// Finds how far each overlay can grow on its four sides, in atlas pixels and never above
+	/// padding: x is left, y is right, z is bottom and w is top. The atlas border ends the room,
+	/// and a gap between two overlays is split in half.
+	/// </summary>
+	static Vector4[] CalculatePaddingRoom(UMAUtility.AtlasDefinition atDef, RenderTexture atlas, int padding)
+	{
+		int count=atDef.ovDefs.Count;
+		var room=new Vector4[count];
+		// Both overlays of a pair may grow, so they can meet from twice the padding away.
+		float reach=padding*2f;
+		for (int i=0; i<count; ++i)
+		{
+			Rect rc=atDef.ovDefs[i].atlasRegion;
+			float left=Mathf.Clamp(rc.xMin, 0f, padding);
+			float right=Mathf.Clamp(atlas.width-rc.xMax, 0f, padding);
+			float bottom=Mathf.Clamp(rc.yMin, 0f, padding);
+			float top=Mathf.Clamp(atlas.height-rc.yMax, 0f, padding);
+			for (int j=0; j<count; ++j)
+			{
+				if (j==i)
+				{
+					continue;
+				}
+				Rect other=atDef.ovDefs[j].atlasRegion;
+				float gapL=rc.xMin-other.xMax;
+				float gapR=other.xMin-rc.xMax;
+				float gapB=rc.yMin-other.yMax;
+				float gapT=other.yMin-rc.yMax;
+				// A gap is negative on the sides where the other overlay does not lie.
+				if (Mathf.Max(gapB, gapT)<reach)
+				{
+					if (gapL>=0f) left=Mathf.Min(left, gapL*0.5f);
+					if (gapR>=0f) right=Mathf.Min(right, gapR*0.5f);
+				}
+				if (Mathf.Max(gapL, gapR)<reach)
+				{
+					if (gapB>=0f) bottom=Mathf.Min(bottom, gapB*0.5f);
+					if (gapT>=0f) top=Mathf.Min(top, gapT*0.5f);
+				}
+			}
+			room[i]=new Vector4(left, right, bottom, top);
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// Returns a definition with the same sources in the same order as atDef, each region grown by
+	/// grow pixels per side as far as its room allows.
+	/// </summary>
+	static UMAUtility.AtlasDefinition CreatePaddedDefinition(UMAUtility.AtlasDefinition atDef, RenderTexture atlas, Vector4[] room, int grow)
+	{
+		var padDef=new UMAUtility.AtlasDefinition(atlas.width, atlas.height);
+		padDef.texCount=atDef.texCount;
+		padDef.resolutionXScale=atDef.resolutionXScale;
+		padDef.resolutionYScale=atDef.resolutionYScale;
+		for (int i=0; i<atDef.ovDefs.Count; ++i)
+		{
+			Rect rc=atDef.ovDefs[i].atlasRegion;
+			var ovDef=new UMAUtility.OverlayDefinition();
+			ovDef.source=atDef.ovDefs[i].source;
+			ovDef.atlasRegion=Rect.MinMaxRect(
+				rc.xMin-Mathf.Min((float)grow, room[i].x),
+				rc.yMin-Mathf.Min((float)grow, room[i].z),
+				rc.xMax+Mathf.Min((float)grow, room[i].y),
+				rc.yMax+Mathf.Min((float)grow, room[i].w));
+			padDef.ovDefs.Add(ovDef);
+		}
+		return padDef;
+	}
+
 	public IEnumerator CombineAtlas(RenderTexture atlas, CombineParams pams)
 	{
 		var ovElm=this.ovElmPool.New();
@@ -232,6 +314,7 @@
 			atDef.ovDefs.Add(ovDef);
 		}
 
+		int padding=Mathf.Clamp(pams.edgePadding, 0, max_edge_padding);
 		int moduleCount=atDef.ovDefs.Count;
 		var textureModuleList=new Transform[moduleCount];
 
@@ -250,7 +333,14 @@
 		yield return null;
 
 		myCamera.orthographicSize=atDef.cropResolution.y*0.5f;
+		CameraClearFlags clearFlags=myCamera.clearFlags;
+		if (padding>0)
+		{
+			this.DrawEdgePadding(atDef, atlas, textureModuleList, padding);
+		}
+		// The true layout comes last, so every part ends up unchanged inside its own rectangle.
 		UMAUtility.AtlasGenerator.PackTexture(atDef, 0, myCamera, textureModuleList, atlas);
+		myCamera.clearFlags=clearFlags;
 
 		for (int i=0; i<moduleCount; ++i)
 		{
@@ -261,4 +351,28 @@
 		ovElm.Clear();
 		this.ovElmPool.Store(ovElm);
 	}
+
+	/// <summary>
+	/// Renders the overlays enlarged, from the widest growth down to one pixel, so that each pass
+	/// leaves only its outermost ring visible and that ring shows the edge of the part. Once a
+	/// pass is drawn the camera keeps the colours; the caller restores its clear flags.
+	/// </summary>
+	void DrawEdgePadding(UMAUtility.AtlasDefinition atDef, RenderTexture atlas, Transform[] textureModuleList, int padding)
+	{
+		var room=CalculatePaddingRoom(atDef, atlas, padding);
+		float widest=0f;
+		for (int i=0; i<room.Length; ++i)
+		{
+			widest=Mathf.Max(widest, Mathf.Max(room[i].x, room[i].y));
+			widest=Mathf.Max(widest, Mathf.Max(room[i].z, room[i].w));
+		}
+
+		for (int grow=Mathf.CeilToInt(widest); grow>0; --grow)
+		{
+			var padDef=CreatePaddedDefinition(atDef, atlas, room, grow);
+			UMAUtility.AtlasGenerator.PackTexture(padDef, 0, myCamera, textureModuleList, atlas);
+			// Depth is still cleared, because all passes place their quads at the same distance.
+			myCamera.clearFlags=CameraClearFlags.Depth;
+		}
+	}
 }
